Card thumbnails with trim info copy the image's material on every load, and the copy from the previous load is never freed. A thumbnail that is reused for many cards therefore leaves one orphaned material behind per load. The trimming also sticks: if a later load has no trim info, the image goes on using the trimmed material with the previous card's values.

A reload should dispose of the copy it supersedes, and a load without trim info should show the image with the material it had before trimming. Thumbnails that are never trimmed must behave as they do now.

When imageTrimInfo is set, LoadSuccess assigns Instantiate(image.material) to image.material and then writes values such as _UIWidth and _UIHeight to the result. Copying is right in itself, because writing to a shared material would alter every other image that uses it. What is missing is any record of the copy. Nothing remembers that the material now on the image was made here, so nothing can clean it up or take it off again.

The first consequence is a leak. A Material created through Instantiate is a native Unity object, and losing the last managed reference does not free it promptly; it stays until it is destroyed or unused assets are unloaded. AlbumThumbnail and CardThumbnail are both list cells, so one instance is probably loaded again and again as the player scrolls. Each trimmed load overwrites image.material and abandons the material it just replaced.

The second consequence comes from the condition around that work. With imageTrimInfo null the whole block is skipped, which is correct for a thumbnail that has never been trimmed but wrong for one that has. The image then still carries the earlier copy, along with the values written for another card, and the new texture is drawn through it. Whether a subclass clears the field between loads today still has to be checked, but the field is documented as optional, so the null case should mean untrimmed.

Both problems need the same knowledge, so I keep two private references: the copy currently owned by this thumbnail, and the material the image had before that copy. Neither is serialized, so prefabs are unaffected. A trimmed load makes a new copy, assigns it and destroys the one from the load before. An untrimmed load puts the earlier material back, destroys the copy and forgets both references.

The obvious alternative is to make one copy and rewrite its values on each load. I avoid that because Unity UI masks render through derived materials that are looked up by their source material. If the source object stays the same while its values change, an image under a mask can go on rendering with the old values. A new object per load, as the present code has, avoids that risk, and destroying the superseded one already bounds the memory.

I also still copy from whatever image.material holds at that moment, not from the remembered one. Today a value that other code has set on the current material survives into the next copy, and going back to the remembered material each time would quietly drop it. The remembered material serves only to undo trimming.

Take a thumbnail that loads 30 trimmed cards in a row. Under the present lines it creates 30 materials; the image uses the last one and 29 are orphaned. Under the new lines it still creates 30, but each load from the second onwards destroys its predecessor, so one copy remains. Now take a trimmed load followed by one with imageTrimInfo null. At present the image stays on the first card's copy, with the _UIWidth and _UIHeight written for it; afterwards it is back on the material it had before the first load, and no copy is left.

Other code may assign its own material between loads, and that has to be respected. On a trimmed load, if image.material is not the copy I own, I take it as the new material to return to. On an untrimmed load I put the old material back only if the image is still showing my copy; otherwise I leave the assigned one alone and just destroy mine. If no copy exists, the untrimmed path returns immediately, so a thumbnail that never trims sees no change.

Two limits remain. The last copy still outlives a thumbnail that is itself destroyed. Handling that needs an OnDestroy, and declaring one here could hide a handler in AsyncImage, so that has to be checked first and I leave it out. Also, if a loaded thumbnail's game object is duplicated at runtime, the duplicate's image would share the copy until its own trimmed load, and the source reloading would destroy it. I expect cells to come from a prefab, but that is worth confirming.

A test should load twice with trim info, wait a frame because Destroy is deferred, and check that the first copy is gone while the image holds a different, live material. A second case should follow a trimmed load with an untrimmed one and expect the very material the image started with. A third should assign a foreign material after a trimmed load, load untrimmed, and find the foreign material still in place. The last should load without ever trimming and confirm that image.material is untouched.

@@ -4,8 +4,9 @@
  * from a CardThumbnailObject. Visibility is switched through localScale between zero and one
  * rather than SetActive, so hidden parts stay active. On load it routes a second texture to the
  * background. When a subclass has set imageTrimInfo, it also copies the image material and hands
- * trim values to its shader before the base AsyncImage shows the texture. Subclasses supply click
- * and long-press behaviour through the virtual hooks wired in OnAwake.
+ * trim values to its shader before the base AsyncImage shows the texture. Each load replaces the
+ * copy made by the load before, and a load without imageTrimInfo puts the untrimmed material back.
+ * Subclasses supply click and long-press behaviour through the virtual hooks wired in OnAwake.
  */
 using System;
 using Jigbox.Components;
@@ -41,7 +42,7 @@
         protected Transform selectedMark;
         /// <summary>
         /// Null unless a subclass sets it before loading; LoadSuccess applies shader cropping only
-        /// when it is set.
+        /// when it is set, and undoes the cropping of an earlier load when it is null.
         /// </summary>
         protected CardImageTrimInfo imageTrimInfo;
 
@@ -53,6 +54,15 @@
         private GameObject[] rarityFrames;
         [SerializeField]
         private GameObject[] attributes;
+
+        /// <summary>
+        /// Material copy made by the latest trimmed load; null while the image is not trimmed.
+        /// </summary>
+        private Material trimmedMaterial;
+        /// <summary>
+        /// Material the image had before trimming; kept only while trimmedMaterial exists.
+        /// </summary>
+        private Material untrimmedMaterial;
 
         /// <summary>
         /// UI size handed to the trimming shader as _UIWidth and _UIHeight; subclasses can override
@@ -223,11 +233,15 @@
                 background.texture = texs[1];
             }
 
-            if (imageTrimInfo != null)
+            if (imageTrimInfo == null)
+            {
+                RestoreUntrimmedMaterial();
+            }
+            else
             {
                 // Copying the material keeps this thumbnail's shader values from changing other
                 // images that share the original material.
-                image.material = Instantiate(image.material);
+                ReplaceTrimmedMaterial();
                 image.texture = texs[0];
                 image.material.SetFloat("_UIWidth", UIWidth);
                 image.material.SetFloat("_UIHeight", UIHeight);
@@ -245,6 +259,45 @@
             base.LoadSuccess(success, texs);
         }
 
+        private void ReplaceTrimmedMaterial()
+        {
+            var previousCopy = trimmedMaterial;
+
+            // Any material other than our own copy is the one to return to when trimming ends.
+            if (image.material != previousCopy)
+            {
+                untrimmedMaterial = image.material;
+            }
+
+            // A new copy per load, rather than new values on the old one, makes masked images
+            // pick up the change as well.
+            trimmedMaterial = Instantiate(image.material);
+            image.material = trimmedMaterial;
+
+            if (previousCopy != null)
+            {
+                Destroy(previousCopy);
+            }
+        }
+
+        private void RestoreUntrimmedMaterial()
+        {
+            if (trimmedMaterial == null)
+            {
+                return;
+            }
+
+            // A material assigned by other code since the last load is left in place.
+            if (image.material == trimmedMaterial)
+            {
+                image.material = untrimmedMaterial;
+            }
+
+            Destroy(trimmedMaterial);
+            trimmedMaterial = null;
+            untrimmedMaterial = null;
+        }
+
         private void HideAttribute()
         {
             for (int i = 0; i < attributes.Length; ++i)
